A battle remembers which monster is selected, but it offers no way to move that selection from one living monster to the next. Any screen or key binding that wants this has to walk the monster list, skip the dead and handle both ends on its own. Please let the battle step its selection forwards and backwards through the living monsters, wrapping at the ends, carrying on from a selected monster that has died, and entering at the first or last living one when nothing is selected. Each step should report the monster now selected, or nothing, with the selection untouched, when none lives. Callers should also be able to ask whether a step would move it.

The selection in this class is a plain public integer, selectedMonsterIndex, starting at -1, and its comment explains that -1 means no monster is selected. GetTargetMonster reads that value to decide what an attack hits: the selected monster while it lives, otherwise the first living one, or null when all are dead. So the battle can interpret a selection, but I see nothing around these members that moves one along the list. Anyone who wants "next target" has to compute an index and write it into the field.

That computation is short, but it has several awkward corners: dead monsters in between, the two ends of the list, a selection of -1, and a selected monster that has died since it was chosen. Each caller would have to settle all of them, and two callers could easily settle them differently. The battle owns both the list and the selected position, so the rule belongs here, and outside code should only have to ask for a step.

I want two public operations, SelectNextMonster and SelectPreviousMonster, that differ only in direction. Both go through a private StepSelection, which takes 1 or -1, stores the position it finds and returns the monster there. Returning the monster saves the caller a second lookup and doubles as the signal that nothing could be selected, because GetMonster already turns an index below zero into null.

The search itself goes into its own helper, FindAliveIndex, which changes nothing. I keep it apart from the assignment because a screen also needs to know whether stepping is worth offering, and answering that must not disturb the selection. CanStepSelection runs the same search and compares the result with the present selection, so the question and the action cannot drift apart.

An obvious alternative is to fetch the living monsters through one of the GetAliveMonsters methods and find the selected one among them. That fails exactly when the selected monster is dead: it is absent from the filtered list, so its place is lost and the step would have to restart somewhere arbitrary. Walking the full list by position keeps the place even when the monster standing there is dead.

Another alternative is to start from whatever GetTargetMonster returns. With nothing selected it yields the first living monster, so a forward step would skip past it to the second, and the player's first press would never mark the one an attack already goes to. I prefer that an empty selection enters the list from outside: forwards lands on the first living monster, backwards on the last. For that, the helper starts at -1 or at the list's count, one place beyond the relevant end, and the ordinary step brings it inside.

Take four monsters at positions 0 to 3, with the one at 1 dead and selectedMonsterIndex at 1. Today GetTargetMonster gives the monster at 0, and the selection stays at 1 until someone assigns the field. With the new behaviour a forward step moves to position 2, finds it alive, stores 2 and returns that monster, after which the target is 2 as well. A backward step from the same state stores 0.

The ends work through the remainder. From 3 going forwards, (3 + 1 + 4) % 4 is 0; from 0 going backwards, (0 - 1 + 4) % 4 is 3. Adding the count before taking the remainder matters because C# yields a negative remainder for a negative left operand. With nothing selected, a backward step starts at 4 and gives (4 - 1 + 4) % 4, which is 3. An empty list never enters the loop, so there is no division by zero.

The loop runs as many times as there are monsters, so from a valid selection it comes back to that monster last. If it is the only one alive, the step finds it again, keeps the selection and returns it, while CanStepSelection is false. If one monster lives and nothing is selected, CanStepSelection is true, since a step would select it. When all are dead the search gives -1, StepSelection leaves the field alone and the caller receives null. I would rather not clear the selection there, because that would be a side effect of a request that could not be met.

A selection at or beyond the count also reaches GetMonster as out of range and comes back null, so I treat it like no selection by testing GetSelectedMonster against null. That avoids a second definition of validity and stops a stray large number from deciding where the walk begins.

I add no field. The battle's serializer writes the index, the monster list, the round and the selected index, so saved data keeps its shape, and the dungeon animation that shows the selection from selectedMonsterIndex can go on reading the same number. GetTargetMonster keeps its result too; only its comment grows, to say that falling back to another monster does not move the selection. The constructor's remark about each index being a list position should mention the selection as well, since a step stores a position there.

Tests should pin down both directions over a list with a dead monster in the middle, the wrap at each end, entry from -1 in both directions, and continuing from a dead selected monster. They should also cover the sole survivor, selected and unselected, and the case with no survivors, checking that the field keeps its value and null comes back. Reading CanStepSelection before and after should leave selectedMonsterIndex untouched. Whether input handling also needs to refresh the highlight after a step still has to be checked where that input is wired up.

@@ -1,7 +1,8 @@
 /*
  * Builds a battle from a dungeon's battle entry by creating one DataMonster per listed monster id,
  * then answers targeting questions over that list: which monsters live, which one is selected and
- * which one an attack should hit. Monster lookups go through GetMonster, which turns any
+ * which one an attack should hit. It also steps the selection forwards or backwards through the
+ * living monsters. Monster lookups go through GetMonster, which turns any
  * out-of-range index, including the -1 of no selection, into null. Clone also clones each monster,
  * so a copy can be changed without touching the original's monsters.
  */
@@ -22,7 +23,8 @@
         public int round;
         /// <summary>
         /// -1 means no monster is selected; NoSelectedMonster treats any negative value that way,
-        /// and GetMonster returns null for it.
+        /// and GetMonster returns null for it. The selected monster may have died since; stepping
+        /// the selection then goes on from its position.
         /// </summary>
         public int selectedMonsterIndex = -1;
 
@@ -35,7 +37,8 @@
             this.index = index;
             for (int i = 0; i < battleAndDrop.monsters.Count; i++)
             {
-                // Each monster's index is its position in the list, which GetMonster relies on.
+                // Each monster's index is its position in the list, which GetMonster and the
+                // selection rely on.
                 // Serials are index * 100 + i + 1, so battle 2's third monster (i = 2) gets 203;
                 // they stay distinct across battles while each battle holds at most 100 monsters.
                 this.monsterList.Add(new DataMonster(random, battleAndDrop.monsters[i], i, (uint)(index * 100 + i + 1)));
@@ -45,6 +48,19 @@
         public int AliveMonsterCount
         {
             get { return this.monsterList.FindAll(m => m.IsAlive).Count; }
+        }
+
+        /// <summary>
+        /// Whether a step would move the selection, that is, whether any monster other than the
+        /// selected one lives.
+        /// </summary>
+        public bool CanStepSelection
+        {
+            get
+            {
+                int next = this.FindAliveIndex(1);
+                return next >= 0 && next != this.selectedMonsterIndex;
+            }
         }
 
         public DataMonster GetMonster(int monsterIndex)
@@ -64,6 +80,7 @@
 
         /// <summary>
         /// The selected monster while it lives, else the first living one; null when all are dead.
+        /// Falling back to another monster does not move the selection.
         /// </summary>
         public DataMonster GetTargetMonster()
         {
@@ -74,6 +91,34 @@
             }
             // Find returns null when no monster lives, so callers must check the result.
             return this.monsterList.Find(m => m.IsAlive);
+        }
+
+        /// <summary>
+        /// Selects the next living monster, wrapping at the end of the list, and returns it. With
+        /// no selection this is the first living one. Returns null, and keeps the selection, when
+        /// all are dead.
+        /// </summary>
+        public DataMonster SelectNextMonster()
+        {
+            return this.StepSelection(1);
+        }
+
+        /// <summary>
+        /// Like SelectNextMonster, but backwards; with no selection it selects the last living one.
+        /// </summary>
+        public DataMonster SelectPreviousMonster()
+        {
+            return this.StepSelection(-1);
+        }
+
+        private DataMonster StepSelection(int step)
+        {
+            int aliveIndex = this.FindAliveIndex(step);
+            if (aliveIndex >= 0)
+            {
+                this.selectedMonsterIndex = aliveIndex;
+            }
+            return this.GetMonster(aliveIndex);
         }
 
         public DataIndexSet GetAliveMonsters()
@@ -96,6 +141,29 @@
             outList.AddRange(this.monsterList.FindAll(m => m.IsAlive));
         }
 
+        // Walks from the selection in the direction of step (1 or -1) and returns the position of
+        // the first living monster it meets, or -1 when none lives.
+        private int FindAliveIndex(int step)
+        {
+            int count = this.monsterList.Count;
+            int position = this.selectedMonsterIndex;
+            if (this.GetSelectedMonster() == null)
+            {
+                // Start just outside the list, so the first step lands on its first or last monster.
+                position = (step > 0) ? -1 : count;
+            }
+            // A full round ends on the selected monster itself, so a sole survivor is found again.
+            for (int i = 0; i < count; i++)
+            {
+                position = (position + step + count) % count;
+                if (this.GetMonster(position).IsAlive)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
         public DataBattle Clone()
         {
             // MemberwiseClone copies index, round and selection by value; only the monster list
